The attribute intent processor keeps a departed owner's request ids and stored results for as long as it lives, so a long session with many owners keeps accumulating them. The server needs a way to release everything remembered for one owner without affecting the others.

The comment on _completedRequestIdsByOwner states the situation plainly: an owner's queue stays in the map once created. The queue exists so that Remember can evict the oldest entries from _completed, and that bounds each owner at 64 ids, but nothing bounds the number of owners. The processor is held in a field by the creature interaction replication code, so it probably lives as long as the session does. If 100 owners come and go with full queues, 6400 ids and their results remain for nobody.

I want an explicit call, ForgetOwner, rather than a global cap or a timeout. Only the server knows when an owner is gone for good; a global cap would let busy owners push out results that a quiet owner may still need for a retry. The queue already lists exactly the request ids held for an owner, so I can walk it and remove the matching AttributeRequestKey entries from _completed, with no scan of the whole dictionary. The queue goes last, because it is the only index to those entries: dropping it alone would strand the results.

Take an owner with stored ids 5, 6 and 7. Today there is no way to bring its count down, and CompletedRequestCount keeps giving 3. After ForgetOwner, the three results and the queue are gone and the count is 0. For an owner with nothing stored, the lookup fails and the call does nothing, so calling it twice is harmless. The price is that a late retry of id 6 is then handled as a new request, which the summary has to say so that nobody calls this on a live owner.

Two comments become wrong and need mending: the one about the queue staying, and the one that explains a count of 0 as nothing ever stored. A test should store requests for two owners under the same ids, forget one, and check that its count is 0 while the other still gets its earlier result back. Calling ForgetOwner when an owner leaves still has to be wired up separately.

@@ -36,7 +36,7 @@
             = new System.Collections.Generic.Dictionary<AttributeRequestKey, CompletedAttributeRequest>();
         /// <summary>
         /// Records request ids in insertion order so Remember can evict the oldest entries from
-        /// _completed; an owner's queue stays in this map once created.
+        /// _completed; an owner's queue stays in this map until ForgetOwner removes it.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<EntityId, System.Collections.Generic.Queue<ulong>> _completedRequestIdsByOwner
             = new System.Collections.Generic.Dictionary<EntityId, System.Collections.Generic.Queue<ulong>>();
@@ -264,8 +264,25 @@
 
 
         /// <summary>
+        /// Drops every result stored for the owner, for use once the owner has left for good. A
+        /// request id sent again afterwards is handled as a new request.
+        /// </summary>
+        public void ForgetOwner(EntityId owner)
+        {
+            if (_completedRequestIdsByOwner.TryGetValue(owner, out System.Collections.Generic.Queue<ulong> requests))
+            {
+                foreach (ulong requestId in requests)
+                {
+                    _completed.Remove(new AttributeRequestKey(owner, requestId));
+                }
+
+                _completedRequestIdsByOwner.Remove(owner);
+            }
+        }
+
+        /// <summary>
         /// Returns how many request ids are stored for the owner, at most 64, or 0 if none were
-        /// ever stored.
+        /// stored or the owner has been forgotten since.
         /// </summary>
         public int CompletedRequestCount(EntityId owner)
         {
